The edit dialog for the time zone setting offers every system time zone in one long drop-down, and the only way to find one is to scroll. Let the user type into a search box in that dialog to narrow the list by name, ID or UTC offset, ignoring case, and say so when nothing matches. Narrowing must never change or hide the zone currently selected, so what the user sees is what Save applies. Each time the dialog is opened it should start fresh, with an empty search and no pick left over from an earlier visit.

The dialog's select is filled by a plain loop over `TimeZones`: when the collection has any entries, every one of them becomes an option with its ID as value and its display name as text. A system list usually runs to well over a hundred zones, so finding one means scrolling or relying on the browser's type-ahead. Type-ahead works from the start of an option's text, and display names generally begin with an offset in parentheses, so typing a city name gets nowhere. The need is a way to narrow that loop.

I keep the native select and put a search input above it. Replacing the select with a custom combobox would mean rebuilding keyboard handling and popup behaviour by hand in a render tree that is already written by hand. A `datalist` would accept free text, which would then have to be validated against the zone list. An input plus a shorter list leaves `OnTimeZoneChanged` as the only place where a choice is recorded.

For matching, I split the typed text on spaces and require each term to occur, ignoring case, in either the ID or the display name. Take a zone with the ID America/New_York and the input "new york". A single substring test on the ID fails because of the underscore, while the two terms "new" and "york" both succeed. An input of "+01:00" finds zones whose display name carries that offset. Under the present loop neither input has anywhere to go, and all options are listed regardless.

Empty input needs no special branch. Splitting an empty or blank string with empty entries removed gives no terms, and `All` over no terms is true, so every zone matches. The dialog therefore opens with the same full list, in the same order, as it does now, because `Where` preserves the order of the collection.

The delicate part is the selection. Options currently carry no key, so when a filtered list replaces the full one, Blazor would reuse option elements by position and rewrite their text and value. The browser could then be left showing a different zone at the selected position without raising a change event, while `NewTimeZone` still holds the old pick. Setting the zone ID as the key on each option ties the DOM element to its zone, so narrowing removes and adds options instead of relabelling them.

A key alone is not enough, because the selected option could itself be filtered out. `IsTimeZoneListed` therefore accepts a zone if it is the one the select shows or if it matches the text. Suppose the stored zone is UTC and the user picks Asia/Tokyo, then types "paris". The list holds the placeholder, the Tokyo zone and whatever matches "paris", and the select still shows Tokyo, which is also what `NewTimeZone` holds.

To know which zone the select shows, I can't rely on the current `value` attribute, since it is always `CurrentTimeZone?.Id` even after the user picks something else. I record the select's reported value in `PickedTimeZoneId` and compute `ShownTimeZoneId` as that value or, while it is null, the current zone's ID. I don't derive it from `NewTimeZone`, because choosing the placeholder sets that to null, and falling back to the current zone at that point would make the select jump away from the placeholder. With a separate string, the placeholder is an empty string and stays selected.

The null fallback also covers a dialog opened before the zones have loaded. Copying the current ID at opening time would freeze a null and leave the select on the placeholder once loading completes. Computing it on each render means the current zone appears as soon as it is known, just as the present attribute does.

Opening the dialog becomes a small method instead of a lambda that only sets `IsEditDialogShown`. Today nothing on opening clears `NewTimeZone`, so a pick abandoned earlier can survive while the select shows the current zone again, and Save would probably act on the forgotten pick. That contradicts the promise that the visible selection is the one applied, so opening clears the pick, the reported value and the search text. The visible consequence is that reopening after an earlier choice and pressing Save untouched should now ask for a selection instead of reusing that choice. The method returns early if the dialog is already open, because clearing the pick while a confirmation may be pending would lose the value about to be written.

The search input listens to `oninput`, so the list narrows with each keystroke. I leave its own `value` attribute unset: the input is created anew with the dialog, so it starts blank in step with the cleared text, and on an interactive server connection a late render can't overwrite characters typed in the meantime. If no zone matches, a short line under the input says so; otherwise a list holding just the placeholder and the selected zone would look broken. That check asks for real matches, not listed zones, since the selected one is always listed.

Two smaller matters follow. The placeholder and the no-match line are fixed English strings, because new resource keys without entries would show as raw key names; the comment about localized labels has to mention them. The input and message are drawn in their own fragment passed to `AddContent`, which gives them a separate sequence scope, so the numbers already used in the dialog body can stay as they are.

The regional settings panel and the theme manager both render this component by type, and its parameters don't change, so they need nothing. Tests should pin down that an empty search lists every zone, that "new york" finds America/New_York, that a picked zone remains listed and selected under a search it does not match, that a search without matches shows the message, and that reopening starts with a blank search and the current zone selected. A test that picks the placeholder and then types would guard the null versus empty distinction.

@@ -103,10 +103,19 @@
         /// </summary>
         private bool IsAwaitingConfirmation { get; set; }
         /// <summary>
-        /// Only the select's onchange sets this, so it stays null until the user actually picks an
-        /// entry in the dialog.
+        /// Only the select's onchange gives this a zone, and opening the dialog clears it, so it is
+        /// null until the user actually picks an entry in the open dialog.
         /// </summary>
         private TimeZoneInfo NewTimeZone { get; set; }
+        /// <summary>
+        /// The value last reported by the select: null until the user touches it, and empty when
+        /// the placeholder was chosen.
+        /// </summary>
+        private string? PickedTimeZoneId { get; set; }
+        /// <summary>
+        /// Text typed into the dialog's search box; empty means that every zone is listed.
+        /// </summary>
+        private string TimeZoneFilter { get; set; } = "";
 
         // Separate source property for HasCustomValue (defaults to server)
         private SettingSource CurrentSource { get; set; } = SettingSource.Server;
@@ -267,6 +276,51 @@
                 : "tw-bg-blue-100 tw-text-blue-800 tw-border tw-border-blue-200";
         }
 
+        /// <summary>
+        /// ID of the entry the select shows: the user's pick, or the current zone before any pick
+        /// </summary>
+        private string? ShownTimeZoneId => PickedTimeZoneId ?? CurrentTimeZone?.Id;
+
+        /// <summary>
+        /// Every space-separated term must occur in the ID or the display name, so "new york" finds
+        /// America/New_York and "+01:00" finds zones by offset
+        /// </summary>
+        private bool MatchesTimeZoneFilter(TimeZoneInfo timeZone)
+        {
+            return TimeZoneFilter.Split(' ', StringSplitOptions.RemoveEmptyEntries).All(term =>
+                timeZone.Id.Contains(term, StringComparison.OrdinalIgnoreCase)
+                || timeZone.DisplayName.Contains(term, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The shown zone is always listed, so narrowing the list never changes the selection
+        /// </summary>
+        private bool IsTimeZoneListed(TimeZoneInfo timeZone)
+        {
+            return timeZone.Id == ShownTimeZoneId || MatchesTimeZoneFilter(timeZone);
+        }
+
+        /// <summary>
+        /// Renders the dialog's search box and, when no zone matches, a short message below it
+        /// </summary>
+        private void RenderTimeZoneFilter(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "input");
+            builder.AddAttribute(1, "type", "search");
+            builder.AddAttribute(2, "class", "tw-w-full tw-font-Poppins tw-text-headertext tw-rounded-lg tw-border tw-border-gray-200 tw-p-2 tw-mt-3 tw-mb-4");
+            builder.AddAttribute(3, "placeholder", "Search by name, ID or UTC offset");
+            builder.AddAttribute(4, "aria-label", "Search time zones");
+            builder.AddAttribute(5, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnTimeZoneFilterChanged));
+            builder.CloseElement();
+            if (TimeZones?.Count > 0 && !TimeZones.Any(MatchesTimeZoneFilter))
+            {
+                builder.OpenElement(6, "p");
+                builder.AddAttribute(7, "class", "tw-font-Roboto tw-text-sm tw-text-bodytext tw-mb-4");
+                builder.AddContent(8, "No time zones match your search.");
+                builder.CloseElement();
+            }
+        }
+
         #endregion
 
         #region Event Handlers
@@ -281,6 +335,32 @@
             // The value is stringified first, so the placeholder option's empty value matches no
             // ID and sets NewTimeZone back to null, which Save then rejects.
             NewTimeZone = TimeZones?.FirstOrDefault(t => t.Id == newTimeZoneId);
+            PickedTimeZoneId = newTimeZoneId;
+        }
+
+        /// <summary>
+        /// Handles typing in the dialog's search box
+        /// </summary>
+        private void OnTimeZoneFilterChanged(ChangeEventArgs e)
+        {
+            TimeZoneFilter = $"{e.Value}";
+        }
+
+        /// <summary>
+        /// Opens the edit dialog with an empty search and no earlier pick
+        /// </summary>
+        private void OpenEditDialog()
+        {
+            // An open dialog may be waiting for a confirmation, so its pick must not be cleared.
+            if (IsEditDialogShown)
+            {
+                return;
+            }
+
+            NewTimeZone = null;
+            PickedTimeZoneId = null;
+            TimeZoneFilter = "";
+            IsEditDialogShown = true;
         }
 
         /// <summary>
@@ -485,7 +565,7 @@
             builder.OpenElement(4, "h2");
             builder.AddAttribute(5, "class", "tw-font-Poppins tw-font-semibold tw-text-2xl tw-text-headertext");
             // Header text and all other visible labels come from the localizer, except the toast
-            // and dialog messages, which are fixed English strings.
+            // and dialog messages and the search box texts, which are fixed English strings.
             builder.AddContent(6, L["Settings.TimeZone"].Value);
             builder.CloseElement();
             builder.AddMarkupContent(7, "\r\n        ");
@@ -588,7 +668,7 @@
             builder.OpenComponent<SuperButton>(62);
             // The Change button only opens the dialog. The select inside it is prefilled from
             // CurrentTimeZone.
-            builder.AddComponentParameter(63, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { IsEditDialogShown = true; }));
+            builder.AddComponentParameter(63, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenEditDialog));
             // The button's label is passed as ChildContent through a nested builder.
             builder.AddAttribute(64, "ChildContent", (RenderFragment)(childBuilder =>
             {
@@ -636,14 +716,15 @@
                     bodyBuilder.AddAttribute(78, "class", "tw-text-sm tw-font-Poppins tw-font-medium tw-text-headertext");
                     bodyBuilder.AddContent(79, L["Settings.TimeZone.Select"].Value);
                     bodyBuilder.CloseElement();
-                    bodyBuilder.AddMarkupContent(80, "\r\n            ");
+                    // Passed as a fragment, so the search box has its own sequence numbers.
+                    bodyBuilder.AddContent(80, (RenderFragment)RenderTimeZoneFilter);
                     bodyBuilder.OpenElement(81, "div");
                     bodyBuilder.AddAttribute(82, "class", "tw-flex tw-flex-col");
                     bodyBuilder.OpenElement(83, "select");
                     bodyBuilder.AddAttribute(84, "class", "tw-font-Poppins tw-text-headertext tw-rounded-lg tw-p-2 tw-bg-containerwrapper tw-bg-opacity-20");
-                    // Preselects the current zone; only a real change of selection fires
-                    // OnTimeZoneChanged.
-                    bodyBuilder.AddAttribute(85, "value", CurrentTimeZone?.Id);
+                    // Preselects the current zone and then follows the user's pick; only a real
+                    // change of selection fires OnTimeZoneChanged.
+                    bodyBuilder.AddAttribute(85, "value", ShownTimeZoneId);
                     bodyBuilder.AddAttribute(86, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnTimeZoneChanged));
                     bodyBuilder.OpenElement(87, "option");
                     // A placeholder option with an empty value. Selecting it clears NewTimeZone.
@@ -655,11 +736,13 @@
                     if (TimeZones?.Count > 0)
                     {
                         // Every option reuses sequence numbers 90 to 93. The loop emits one option
-                        // per system zone, with the ID as its value and the display name as its
-                        // text.
-                        foreach (var timeZone in TimeZones)
+                        // per listed zone, with the ID as its value and the display name as its
+                        // text. The key keeps each option element tied to its zone, so the browser
+                        // keeps the right one selected while the list narrows.
+                        foreach (var timeZone in TimeZones.Where(IsTimeZoneListed))
                         {
                             bodyBuilder.OpenElement(90, "option");
+                            bodyBuilder.SetKey(timeZone.Id);
                             bodyBuilder.AddAttribute(91, "class", "tw-px-2 tw-py-4");
                             bodyBuilder.AddAttribute(92, "value", timeZone.Id);
                             bodyBuilder.AddContent(93, timeZone.DisplayName);
